The log service only accepts a ready-made message string, so every caller that catches an exception has to build the warning or error text itself. Warning and error logs should be able to take a caught exception alongside the usual message and include its type and text.

Today DxLogWarning and DxLogError take only a tag and a message. The message is escaped into the last URL segment and sent as a GET. When a caller catches an exception, it must turn it into a string first. That is easy to do unevenly: some callers may send only the message, others only the type, and some nothing useful at all. The service is the natural place to decide once how an exception looks in the log.

I considered adding two-argument overloads that take (string tag, Exception exception). That would make every existing call that passes a literal null as the message ambiguous between the string and Exception overloads. Those calls compile today, so they must keep working. I use a three-argument form, (tag, msg, exception), instead. It can never clash with the current signatures, and it keeps the caller's context message, which is usually more useful than the exception alone. Both new methods are thin synchronous wrappers. They hand the combined text to the existing async void methods, so the transport, the Log.DEBUG gate and the silent failure handling stay in one place. The overloads exist only on the class. Code that resolves ILogService probably needs the interface extended before it can use them.

A private static helper builds the text. A null exception returns msg unchanged, so the call behaves exactly like the two-argument method. A null or empty msg gives just "Type: Message". Otherwise the result is msg + " - " + type name + ": " + exception message. A null return still becomes an empty segment through the existing `msg ?? ""`. A test should pin all three shapes and check that the two-argument methods still resolve for a null message.

For example, tag "Sync", msg "Upload failed" and a new InvalidOperationException("Timeout") currently cannot be passed at all. With the new overload the message becomes "Upload failed - InvalidOperationException: Timeout", and EscapeDataString then escapes its spaces and colon for the URL. With msg null and the same exception the message is "InvalidOperationException: Timeout".

@@ -141,6 +141,13 @@
         }
 
 
+        // Warning-level entry for a caught exception; the text is built by FormatException.
+        public void DxLogWarning(string tag, string msg, Exception exception)
+        {
+            DxLogWarning(tag, FormatException(msg, exception));
+        }
+
+
         public async void DxLogError(string tag, string msg)
         {
             if (Log.DEBUG == false)
@@ -171,5 +178,24 @@
             }
         }
 
+        // Error-level entry for a caught exception; the text is built by FormatException.
+        public void DxLogError(string tag, string msg, Exception exception)
+        {
+            DxLogError(tag, FormatException(msg, exception));
+        }
+
+        /// <summary>
+        /// Appends "Type: Message" of the exception to msg, or returns msg unchanged when there is
+        /// no exception.
+        /// </summary>
+        private static string FormatException(string msg, Exception exception)
+        {
+            if (exception == null)
+                return msg;
+
+            string detail = exception.GetType().Name + ": " + exception.Message;
+            return string.IsNullOrEmpty(msg) ? detail : msg + " - " + detail;
+        }
+
     }
 }
